The record-making settings dialog always offers "create a branch after the current position" as an editable choice, even when nothing follows the current position. In that case there are no later moves to branch from, so the choice has no meaning, yet the user can still toggle it and save it, with no hint that it does nothing here. When the caller knows that no moves follow, the dialog should show the option as unavailable, say briefly why, and leave the saved preference untouched. Existing ways of opening the dialog must keep working exactly as they do now.

At present the dialog is a thin editor around one boolean. The constructor calls InitializeComponent, keeps the MakeGamePref it receives, and copies pref.MakeBranch into makeBranchCheckBox. okButton_Click writes the check box state back into makeGamePref.MakeBranch. Cancel, Escape and the title-bar close button never reach that handler, so they leave the preference alone. Nothing in the form knows anything about the game record the setting will apply to.

The gap is the case where the current position is the last one in the record. The check box text promises branches "after the current position". With no moves after it there is nothing to branch from, but the dialog still shows an enabled check box. A user can untick it, press OK, and permanently change a preference that matters in other positions, on the strength of a dialog that gave no sign the option does not apply. The dialog has no way to tell this case apart because it only receives the preference.

The caller already knows where the current position sits in the record, so the form should be told. I add a second constructor that takes the MakeGamePref plus a bool, canBranch, saying whether moves follow the current position. The existing one-argument constructor chains to it with true. Every current caller passes only the preference. The menu handler, the analysis dialog test and the record job test that looks up the open form all keep compiling and get exactly today's behaviour. The menu handler can switch to the new overload when it wants the stricter behaviour.

I considered two other designs. One is to change the single constructor's signature. That breaks the two places that construct the form with one argument, so I reject it. The other is to hide the check box when branching is impossible. A hidden control leaves the dialog with nothing but OK and Cancel, and it gives no explanation. Disabling the check box and showing a short note keeps the user's stored value visible. The dialog also says why that value cannot be changed from this position.

The note needs a control. I add a Label, noteLabel, in the designer region: declared next to the other controls, created with them, configured in its own block, and added to Controls. It uses AutoSize and sits at (32, 34), indented under the check box, whose top is at y 16. That puts it above the buttons, whose top is at y 52. With this placement the client size can stay at 296 by 92. The label starts with Visible set to false. The one-argument path therefore looks exactly as it does today, and only the new constructor turns the label on, by setting noteLabel.Visible to !canBranch. The same constructor sets makeBranchCheckBox.Enabled to canBranch.

The check box is still loaded from pref.MakeBranch in both cases. When the option is unavailable, the user still sees what the stored preference is, greyed out rather than reset. I deliberately do not force it to false. Doing so would show a state that does not match the saved value and suggest the preference had been cleared.

In okButton_Click I add an early return when branching is unavailable, so the preference is not written at all. It might seem redundant, since a disabled check box cannot be toggled by the user and writing back the same value would change nothing. But Checked can still be set from code while the control is disabled. The record job test, for example, finds the open dialog through Application.OpenForms and may well drive its controls directly. Skipping the write makes "the preference is untouched" true by construction and not by accident. The existing comment there describes only the Cancel path, so I extend it to cover this case as well.

Two examples show the effect. Say the preference holds MakeBranch = true and the caller knows no moves follow. Today the form shows an enabled, ticked box; if the user unticks it and presses OK, MakeBranch becomes false. With the new constructor and canBranch = false, the box is ticked but disabled, the note is visible, and pressing OK returns early with MakeBranch still true. Say the caller instead uses the one-argument constructor with MakeBranch = false. Today and afterwards the box is enabled and unticked, the note stays hidden, and ticking the box and pressing OK stores true.

Some edge cases need checking. If canBranch is true, the new constructor behaves exactly like the old one: Enabled stays true, the label stays hidden, and OK writes the box state. Cancel, Escape and the close button are unaffected in every combination, because they never call okButton_Click. AcceptButton still points at okButton, so pressing Enter in the unavailable state reaches the early return and closes with DialogResult.OK, which is consistent. The note's width depends on the system font. It is placed to fit within the existing client width, but that is probably worth a visual check at larger font settings.

Tests should pin down three things. First, with the one-argument constructor the check box is enabled, the note is hidden, and OK stores the box state, so nothing changes for existing callers. Second, with canBranch false the check box is disabled, its Checked value equals the stored preference, and the note is visible. Third, with canBranch false, setting Checked from code and clicking OK leaves MakeBranch at its original value. The caller that decides canBranch from the current position belongs to the main form and is not part of this change.

@@ -9,16 +9,32 @@
 	public class MakeGameForm : Form
 	{
 		private MakeGamePref makeGamePref;			// 設定対象
+		private bool branchAvailable;				// 現在の局面以降に分岐を作成できるか
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="pref">棋譜作成の設定</param>
 		public MakeGameForm(MakeGamePref pref)
+			: this(pref, true)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="pref">棋譜作成の設定</param>
+		/// <param name="canBranch">現在の局面以降に指し手があり、分岐を作成できるか</param>
+		public MakeGameForm(MakeGamePref pref, bool canBranch)
 		{
 			InitializeComponent();
 			makeGamePref = pref;
+			branchAvailable = canBranch;
 			makeBranchCheckBox.Checked = pref.MakeBranch;	// 分岐を作成する
+
+			// 現在の局面以降に指し手がない場合は分岐を作れないので、設定を変更させない
+			makeBranchCheckBox.Enabled = canBranch;
+			noteLabel.Visible = !canBranch;
 		}
 
 		/// <summary>
@@ -27,7 +43,12 @@
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			// Runs only on OK; Cancel closes without writing, so the preference keeps its earlier
-			// value.
+			// value. When no moves follow the current position the check box is disabled and the
+			// preference is left untouched as well.
+			if (!branchAvailable)
+			{
+				return;
+			}
 			makeGamePref.MakeBranch = makeBranchCheckBox.Checked;
 		}
 
@@ -36,12 +57,14 @@
 		private System.Windows.Forms.CheckBox makeBranchCheckBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label noteLabel;
 
 		private void InitializeComponent()
 		{
 			this.makeBranchCheckBox = new System.Windows.Forms.CheckBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.noteLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// makeBranchCheckBox
@@ -51,6 +74,14 @@
 			this.makeBranchCheckBox.Name = "makeBranchCheckBox";
 			this.makeBranchCheckBox.Text = "現在の局面以降に分岐を作成する";
 			this.makeBranchCheckBox.UseVisualStyleBackColor = true;
+			// 
+			// noteLabel
+			// 
+			this.noteLabel.AutoSize = true;
+			this.noteLabel.Location = new System.Drawing.Point(32, 34);
+			this.noteLabel.Name = "noteLabel";
+			this.noteLabel.Text = "この局面以降に指し手がないため変更できません";
+			this.noteLabel.Visible = false;
 			// 
 			// okButton
 			// 
@@ -77,6 +108,7 @@
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(296, 92);
 			this.Controls.Add(this.makeBranchCheckBox);
+			this.Controls.Add(this.noteLabel);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
